Several buff tests finish too early. The quick bar test stacks two antigravity potions and drinks the yeti potion, and the pickup test collects frost and yeti potions, yet neither waits to see those buffs run out. The overlap test sees the bucket buffs end without checking that maximum health comes back down. The ten-of-a-kind test never looks at the engine error list. A buff that never expires, or leaves its effect behind, would pass unnoticed. Make these tests follow the buffs to their end, check that the player and world are restored, and expect no engine errors.

The weakness is in where the tests stop. The quick bar test reads "99" from slot 7 after the yeti potion is used, checks the error list and finishes. The pickup test counts five active red balls, checks the error list and finishes. In both, the buffs are still running or only just started, so the half of a buff's life where it has to clean up after itself is never exercised there.

That half is where stacking matters. Two antigravity uses are meant to be two copies, and the world should get its gravity back once the last one is gone. Take a ride where gravity starts at (0, -9.81, 0). If the second copy remembered the already zeroed gravity and restored that, the present quick bar test would still pass, because nothing after the yeti check looks at gravity. With gravity saved at the start and compared after the buffs have ended, zero against -9.81 on the vertical axis fails at once.

The pickup test has the same hole for a different buff. A collected yeti potion gives YETIPOTIONPICKUP, which has a name of its own, so I do not want to assume its ending is covered by whatever tests the drunk potion. If it never expired, the player would keep YETISLED for good and the present lines would accept it. After the change the buff list must be empty and the equipped vehicle must be BASESLED. God mode and the frost object on the player must also be off, which pins the end of the collected frost potion.

The overlap test already gets past the end of the buckets: its comment says they have ended and it counts two icons. But an icon vanishing only shows that the entry is gone, not that its armour was taken back. Suppose maximum health is 50 before the buckets and 250 while two of them run. If expiry removed the icons and forgot the armour, the count would still be 2 and the test would go on happily. Comparing the maximum with the saved hpMax at that same point expects 50 and rejects 250, with no extra waiting.

The ten-of-a-kind test is a smaller case of stopping early. Its last line checks that HOESBEDIRTY is still locked, and then the session closes without the error list being read, unlike the endings of the quick bar and pickup tests. An error recorded while the achievements are checked twice would go unseen. One closing expectation on EngineHost.Errors fixes that and leaves the achievement checks as they are.

For the waiting I prefer one small helper to two copies of the same three statements. It steps the game, then expects both the buff list and the icon count to be empty. Checking the two together matters: an entry could leave the list while its icon stays in the grid, or the other way round, and either would be a fault. It sits beside Icons because it builds directly on Buffs and Icons.

I considered forcing the timers to zero, or removing entries from the buff list by hand. Both would be quicker, but they would skip the expiry path that is the whole point here. Stepping the game with a plain wait is how the rest of these tests move time along, so it stays in keeping. Looping until the list empties is also possible, but a buff that never ends would then hang the test where a fixed wait reports it.

The length of that wait is 61 seconds, taken from the all-buffs test, which probably covers every timer except the one for the collected yeti potion. That one I expect to be no longer, but it still has to be checked by running the test. If it does last longer, the helper's figure and its comment are the only things to raise. The cost is simulated play time in two tests, which seems fair for what they gain.

Order needs a little care. In the quick bar test the gravity must be read before the first key press, so it goes ahead of the slot 3 checks. The wait goes after the last slot 7 reading, so the earlier readings are taken at the same moments as before. In the pickup test the wait follows the red ball count, since those balls are checked a second after collection and a long wait before that could disturb the count. The error list is read last in both, so it also covers errors raised while buffs expire.

I also want the pickup test to read slot 4 again at the end. One frost potion is stocked, and a collected one must not consume it, neither when it takes effect nor when it wears off. A ride that starts with 1 must still show "1" afterwards. I leave the red balls out of the final checks, because these lines say nothing about how long they should live, and I would only be guessing at a rule.

@@ -63,6 +63,18 @@
 		/// </summary>
 		static int Icons { get { return Buffs.goGrid.transform.Cast<Transform>().Count(t => t.gameObject != null); } }
 
+		/// <summary>
+		/// Plays on until every running buff should be over, then expects neither an entry nor an
+		/// icon to be left. The caller checks afterwards that the effects were undone too.
+		/// </summary>
+		static void ExpectEveryBuffToEnd(Session s) {
+			// The same 61 seconds after which the all-buffs test finds every buff gone.
+			s.Do("wait 61");
+			Assert.Empty(Buffs.buffs);
+			// An icon could outlive its entry, so the grid is checked on its own.
+			Assert.Equal(0, Icons);
+		}
+
 		[Fact]
 		public void TheQuickBarUsesOneOfThePlayersPotionsAndTheYetiPotionOnceUnlocked() {
 			using (Session s = Ride(() => {
@@ -73,6 +85,9 @@
 				// Earned already, so it pays no health potion.
 				PlayerPrefsX.SetBool("0HEALTHPOTIONUSE1achievement", true);
 			})) {
+				// Saved before any potion is used, to compare with once both antigravity copies
+				// have ended.
+				Vector3 gravity = Physics.gravity;
 				// Slot 3 holds antigravity here: 2 before use, 1 after the key, 0 after the
 				// button.
 				Assert.Equal("2", s.Label("lblQuickSlotCount3"));
@@ -103,6 +118,13 @@
 				s.Do("key 7");
 				Assert.Equal(Utils.VehicleNames.YETISLED, Utils.GetEquippedVehicleName());
 				Assert.Equal("99", s.Label("lblQuickSlotCount7"));
+
+				// The second antigravity potion was used while gravity was already zero, so the
+				// copies must still bring back the gravity from before the first.
+				ExpectEveryBuffToEnd(s);
+				Assert.Equal(gravity, Physics.gravity);
+				// The yeti potion gives the sled only for its time, unlocked or not.
+				Assert.Equal(Utils.VehicleNames.BASESLED, Utils.GetEquippedVehicleName());
 				Assert.Empty(EngineHost.Errors);
 			}
 		}
@@ -150,6 +172,16 @@
 				// One second lets the rain-ball pickup spawn its five active red balls.
 				s.Do("wait 1");
 				Assert.Equal(5, EngineHost.Scene().Count(go => go.name == "BallsRed" && go.activeSelf));
+
+				// YETIPOTIONPICKUP is a buff of its own, apart from the yeti potion of the quick
+				// bar, so its end is checked here.
+				ExpectEveryBuffToEnd(s);
+				Assert.Equal(Utils.VehicleNames.BASESLED, Utils.GetEquippedVehicleName());
+				// The collected frost potion takes its god mode and its effect away with it.
+				Assert.False(s.Player.godMode);
+				Assert.False(s.Player.frostPotionGO.activeSelf);
+				// Wearing off costs no stock either.
+				Assert.Equal("1", s.Label("lblQuickSlotCount4"));
 				Assert.Empty(EngineHost.Errors);
 			}
 		}
@@ -257,6 +289,9 @@
 				// Two icons remain, the later slick potion and the later bowl; the buckets have
 				// ended as well.
 				Assert.Equal(2, Icons);
+				// Each bucket must take its own armour back when it ends, which the icon count
+				// alone does not show: the maximum health is the one from before both.
+				Assert.Equal(hpMax, s.Player.GetHPMax());
 				Assert.Equal(0.1f, s.Player.rigidbody.drag);
 				// 16 divided once by the ended bowl's 4 gives 4, so each copy is undone on its
 				// own.
@@ -310,6 +345,8 @@
 				collectibles.CheckAchievementUnlocks(Utils.COLLECTIBLEITEMNAMES.THEDIRTYHOE);
 				Assert.Equal(1, PlayerPrefs.GetInt("0FEELTHELOVE_count"));
 				Assert.False(GameManager.GetAchievementManager().GetAchievementByName(Utils.ACHIEVEMENTNAMES.HOESBEDIRTY).isUnlocked);
+				// The repeated checks must not have logged an error on the way.
+				Assert.Empty(EngineHost.Errors);
 			}
 		}
 	}
